When a UI change waits for a card select scene to close and that scene never releases the wait flag, the new screen hangs silently. A cancelled change also just snaps back with no trace. Both should leave a clear console message so hung transitions can be diagnosed.

After its fade-in, Show spins on waitChangeUI with a bare yield loop. The select scenes set that flag while they close and clear it once they have unloaded. If one of them never clears it, for example because it errors out before reaching that line, the coroutine waits forever. The group is fully faded in, changeUI_flag stays true and no scene loads, yet the console says nothing. The forceCancelNextScene branch is silent as well: the previous group reappears and the new one hides, and nothing tells whoever is watching why the requested scene did not load.

I want the diagnostics inside Show, because that is the only place that knows how long the wait has lasted and which groups are involved. Logging from ChangeUI would only record that a change began, not that it stalled. I add a frame counter to the wait loop and warn exactly once when it reaches a threshold. Warning on every frame would flood the console. I put that threshold in a named constant next to FADE_FRAMES and set it to 300 frames, about five seconds at 60 fps. That is far past the 11 frames the select scenes wait before they unload. If the flag does clear after the warning, a follow-up log line gives the total, so a slow unload can be told apart from a true hang. The cancel branch gets one Debug.Log naming this group, its nextscene and the group it returns to.

The logging has no effect on control flow. The loop still yields on the same frames, changeUI_flag is still cleared at the same point, and the cancel and LoadScene paths are unchanged. ChangeUIForceNoWaiting passes wait as false, so it skips the whole block and produces no output. A test should pin down these cases. When waitChangeUI is cleared within a few frames, nothing is logged. When it stays set, exactly one warning appears at frame 300. A cancel produces the message and still reactivates previousUI.

Take two examples. First, a select scene leaves waitChangeUI stuck at true. Today the screen freezes with no output. With the new lines, a warning names the group and its next scene at frame 300, and it still waits. Second, a select scene of the Live screen raises forceCancelNextScene. Today the old group silently returns. Now a log line states that the change was cancelled and which group it returns to.

@@ -22,6 +22,11 @@
     /// Frames of a fade; the select scenes wait 11 frames for their own change before they unload.
     /// </summary>
     const int FADE_FRAMES = 10;
+
+    /// <summary>
+    /// Frames Show waits for waitChangeUI before warning that a select scene has not released it.
+    /// </summary>
+    const int WAIT_WARNING_FRAMES = 300;
 
     void Update()
     {
@@ -116,14 +121,25 @@
         }
         if (wait)
         {
+            int waitedFrames = 0;
             while (waitChangeUI)
             {
+                waitedFrames++;
+                if (waitedFrames == WAIT_WARNING_FRAMES)
+                {
+                    Debug.LogWarning("CommonUI: " + gameObject.name + " has waited " + waitedFrames + " frames for waitChangeUI to be cleared (next scene \"" + nextscene + "\").");
+                }
                 yield return null;
+            }
+            if (waitedFrames >= WAIT_WARNING_FRAMES)
+            {
+                Debug.Log("CommonUI: waitChangeUI cleared for " + gameObject.name + " after " + waitedFrames + " frames.");
             }
             changeUI_flag = false;
             // A select scene of the requested scene cancels the change: the previous group comes back.
             if (forceCancelNextScene)
             {
+                Debug.Log("CommonUI: change to " + gameObject.name + " (next scene \"" + nextscene + "\") cancelled by a select scene; returning to " + previousUI.name + ".");
                 forceCancelNextScene = false;
                 previousUI.SetActive(true);
                 gameObject.SetActive(false);
